The keyboard shortcuts in the data entry grid do not match the navigator above it. When a window greys out the append, save or remove button, Ctrl+N, Ctrl+S and Ctrl+D still run the action. Refresh and print have no shortcut, and nothing on screen tells the user which keys exist. AltGr letters such as AltGr+S are also taken for shortcuts, and Ctrl+A is handled twice.

A shortcut should do nothing while its button is disabled. F5 should refresh and Ctrl+P should print when those buttons are offered. The hints of the custom buttons should name their keys.

The grid's key handler turns Ctrl+S, Ctrl+N, Ctrl+D and Ctrl+Z into synthetic clicks and hands them to nv_ButtonClick. That is a sound idea, because the overridable hooks then run the same way for keys and mouse. The weakness is in what the handler checks first: only that Control is held and that the key code matches. It never looks at the button it is about to click.

That matters because of nav_custom_button. Its comment says that it sets Enabled on Append, EndEdit and Remove, so the buttons stay on screen greyed out. A user who sees a grey append button reasonably concludes that appending is not allowed here. The keyboard says otherwise, and a window has no way to switch the shortcut off together with the button.

Take Ctrl+N with Append disabled. Under the present lines e.Control is true and e.KeyCode is Keys.N, so nv_ButtonClick receives a click on the disabled Append button. Under the new lines the same key picks Append as the candidate, finds Enabled false and makes no click. With Append enabled, both versions pass on the same event with the grid as sender.

The second gap is coverage. The custom buttons for printing and refreshing get hints in form_init, but the key handler has no branch for either. F5 today falls through every test and only reaches GridKeyDown. I give refresh F5 and print Ctrl+P, which are the keys most users try first. They go through nv_ButtonClick as well, so a window that overrides CustomAction, as VNN.ConductorSet does, gets them just as it gets a mouse click.

A custom button has to be found by its Tag, as form_init already does. The small lookup custom_button returns the first visible button with the given tag, or null. I treat a hidden custom button as absent: a window that takes print or refresh off the navigator does not offer that action, and a new shortcut should not bring it back. The lookup also tolerates a null Tag, since a key press is a poor moment to fail over a button that some window added without one.

For the built-in buttons I ask only about Enabled and not Visible. Applying the same visibility rule everywhere would be tidier, but CancelEdit is probably hidden by default, and then Ctrl+Z would stop working in every window. Some windows may also hide the append or save button and still count on the keys. The request is about disabled buttons, so hidden but enabled built-in buttons keep their shortcuts.

Ctrl+S needs one more thought, because two buttons lead to saving: EndEdit and the custom save button, whose hint will now say Ctrl+S. If a window disables EndEdit but shows the custom save button, a plain check on EndEdit would leave that hint promising a dead key. So Ctrl+S goes to EndEdit when it is enabled and otherwise to the custom save button, if that one is visible and enabled. If neither is available, nothing is saved.

The third problem is AltGr. Windows reports it as Ctrl plus Alt, so e.Control is true while someone types an accented letter. On a Polish layout AltGr+S types ś; the present handler sees Control and Keys.S and clicks EndEdit. With the new condition Alt is set, so the Ctrl branch is skipped, the key data is not F5 either, and no button is chosen. This matters in a form whose whole purpose is typing data.

I considered comparing the complete key data for every shortcut, which would rule out AltGr as well. It would also stop Ctrl+Shift+S and similar combinations, which work today because Shift is never examined. Nobody needs that difference, so I exclude only Alt. F5 is new and can be strict: I compare the full key data, so Shift+F5 and Ctrl+F5 do not refresh.

Ctrl+A is handled in two places. gv_KeyDown is attached to the view and calls SelectAll on the grid's main view, while the grid control's own handler calls it on djj. The comment on gv_KeyDown already admits that one key press may select everything twice. I keep the handler on the grid, since all other shortcuts live there, and drop gv_KeyDown with its subscription. Selecting twice does no harm to the result, but two handlers would mean writing the AltGr condition twice and keeping both in step.

As for the shape of the handler, choosing the button first and clicking it once is better than repeating an Enabled test in each branch. The switch then reads as the list of shortcuts, and the rule about disabled buttons stands in one place where a later shortcut cannot miss it. I also considered putting the check into nv_ButtonClick, but that method serves real clicks too, and a navigator should not raise those for a disabled button anyway. The check belongs where the synthetic click is made.

The hints are the natural place to tell users about the keys. The translated text still comes from the application's lookup, and the key is appended in brackets. If the lookup gives "Print", the hint is "Print" today and becomes "Print (Ctrl+P)"; refresh and save get "(F5)" and "(Ctrl+S)" the same way. The key names stay outside the lookup, so no new text entries are required. The comments on form_init and nav_custom_button should say what now follows from them.

GridKeyDown still runs for every key after the built-in handling, including a shortcut whose button is disabled, so windows that override it see the same events as before. One thing still has to be checked: an override that already reacts to F5 or Ctrl+P would now act in addition to the built-in action. Windows such as SoilZoneItemsForm override FN, and their override is reached from Ctrl+N exactly as now while Append is enabled. The hook signatures do not change, so JY's call to SaveRecord with null is unaffected.

A test should use a derived form that counts its hook calls and feed it key events. It should pin that Ctrl+N, Ctrl+D and Ctrl+S call nothing when their buttons are disabled and call their hook once when enabled, and that Ctrl+S reaches SaveRecord through the visible custom button when EndEdit is disabled. It should also check that F5 refreshes only while the refresh button is visible and enabled, that Ctrl+Z still works with CancelEdit hidden, that Ctrl+Alt+S does nothing, and that GridKeyDown runs in every one of these cases.

@@ -1,8 +1,9 @@
 /*
  * The form shows a grid above which sits a DataNavigator, and both are bound to the same
- * BindingSource, so they track one current record. Navigator clicks and Ctrl shortcuts meet in
- * nv_ButtonClick, which dispatches by button type to virtual hooks that derived windows can
- * override. Custom buttons are told apart by Tag in CustomAction, which prints, refreshes or
+ * BindingSource, so they track one current record. Navigator clicks and keyboard shortcuts meet
+ * in nv_ButtonClick, which dispatches by button type to virtual hooks that derived windows can
+ * override; a shortcut whose button is disabled does nothing. Custom buttons are told apart by
+ * Tag in CustomAction, which prints, refreshes or
  * saves. The context-menu delete asks for confirmation, deletes the selected DataRows and then
  * calls CN. Small public helpers toggle navigator buttons, hide or format columns, and forward
  * view actions to LJN.
@@ -92,7 +93,8 @@
 
         /// <summary>
         /// Gives the three custom buttons their tooltip hints by matching each Tag against the same
-        /// GDN keys that CustomAction tests, with the text taken from the application's lookup. Any
+        /// GDN keys that CustomAction tests. The text is taken from the application's lookup and
+        /// followed by the shortcut that grid_KeyDown answers to. Any
         /// exception is logged through VL.O and not rethrown, for example a button with a null Tag
         /// or a P that is not a MainApplication.
         /// </summary>
@@ -104,36 +106,21 @@
                 {
                     if (djp.Buttons.CustomButtons[i].Tag.ToString() == GDN.O(139233))
                     {
-                        djp.Buttons.CustomButtons[i].Hint = ((MainApplication)P).O.O("Print")!;
+                        djp.Buttons.CustomButtons[i].Hint = ((MainApplication)P).O.O("Print")! + " (Ctrl+P)";
                     }
                     if (djp.Buttons.CustomButtons[i].Tag.ToString() == GDN.O(74158))
                     {
-                        djp.Buttons.CustomButtons[i].Hint = ((MainApplication)P).O.O("SaveData")!;
+                        djp.Buttons.CustomButtons[i].Hint = ((MainApplication)P).O.O("SaveData")! + " (Ctrl+S)";
                     }
                     if (djp.Buttons.CustomButtons[i].Tag.ToString() == GDN.O(139244))
                     {
-                        djp.Buttons.CustomButtons[i].Hint = ((MainApplication)P).O.O("RefreshData")!;
+                        djp.Buttons.CustomButtons[i].Hint = ((MainApplication)P).O.O("RefreshData")! + " (F5)";
                     }
                 }
             }
             catch (Exception ex)
             {
                 VL.O(GDN.O(163494), ex);
-            }
-        }
-
-        /// <summary>
-        /// This handler is attached to the view, and grid_KeyDown on the grid control also selects
-        /// all, so Ctrl+A may run SelectAll twice for one key press.
-        /// </summary>
-        private void gv_KeyDown(object? sender, KeyEventArgs e)
-        {
-            if (e.KeyCode == Keys.A)
-            {
-                if (e.Control)
-                {
-                    ((GridView)dji.MainView).SelectAll();
-                }
             }
         }
 
@@ -231,7 +218,8 @@
 
         /// <summary>
         /// Despite the parameter name, this sets Enabled and not Visible on Append, EndEdit and
-        /// Remove, so the buttons stay on screen but greyed out.
+        /// Remove, so the buttons stay on screen but greyed out. Ctrl+N and Ctrl+D stop with their
+        /// buttons; Ctrl+S then works only if the custom save button is visible and enabled.
         /// </summary>
         public void nav_custom_button(bool visible = true)
         {
@@ -375,41 +363,57 @@
         }
 
         /// <summary>
+        /// The first visible custom button with this Tag string, or null. A hidden one counts as
+        /// absent, because the window does not offer its action.
+        /// </summary>
+        private NavigatorButtonBase? custom_button(string tag)
+        {
+            for (int i = 0; i < djp.Buttons.CustomButtons.Count; i++)
+            {
+                NavigatorCustomButton button = djp.Buttons.CustomButtons[i];
+                if (button.Visible && button.Tag?.ToString() == tag)
+                    return button;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Ctrl+S, Ctrl+N, Ctrl+D and Ctrl+Z become synthetic clicks on EndEdit, Append, Remove and
-        /// CancelEdit, so overridden hooks run exactly as they would for a mouse click. The sender
-        /// passed on is the grid, not the navigator.
+        /// CancelEdit, and Ctrl+P and F5 on the print and refresh custom buttons, so overridden
+        /// hooks run exactly as they would for a mouse click. The sender passed on is the grid, not
+        /// the navigator.
         /// </summary>
         private void grid_KeyDown(object? sender, KeyEventArgs? e)
         {
-            if (e.Control)
-                if (e.KeyCode == Keys.S)
+            // AltGr arrives as Ctrl+Alt, so letters typed with it must not count as shortcuts.
+            bool ctrl = e.Control && !e.Alt;
+
+            NavigatorButtonBase? button = null;
+            if (ctrl)
+            {
+                button = e.KeyCode switch
                 {
-                    nv_ButtonClick(sender, new NavigatorButtonClickEventArgs(djp.Buttons.EndEdit));
-                }
-
-            if (e.Control)
-                if (e.KeyCode == Keys.N)
-                {
-                    nv_ButtonClick(sender, new NavigatorButtonClickEventArgs(djp.Buttons.Append));
-                }
-
-            if (e.Control)
-                if (e.KeyCode == Keys.D)
-                {
-                    nv_ButtonClick(sender, new NavigatorButtonClickEventArgs(djp.Buttons.Remove));
-                }
-
-            if (e.Control)
-                if (e.KeyCode == Keys.Z)
-                {
-                    nv_ButtonClick(sender, new NavigatorButtonClickEventArgs(djp.Buttons.CancelEdit));
-                }
-
-            if (e.Control)
-                if (e.KeyCode == Keys.A)
-                {
-                    djj!.SelectAll();
-                }
+                    // Both save buttons end in SaveRecord, so the custom one stands in for a
+                    // disabled EndEdit.
+                    Keys.S => djp.Buttons.EndEdit.Enabled ? djp.Buttons.EndEdit : custom_button(GDN.O(74158)),
+                    Keys.N => djp.Buttons.Append,
+                    Keys.D => djp.Buttons.Remove,
+                    Keys.Z => djp.Buttons.CancelEdit,
+                    Keys.P => custom_button(GDN.O(139233)),
+                    _ => null
+                };
+            }
+            else if (e.KeyData == Keys.F5)
+            {
+                button = custom_button(GDN.O(139244));
+            }
+
+            // Only Enabled is asked here: CancelEdit starts hidden, and Ctrl+Z must still reach it.
+            if (button != null && button.Enabled)
+                nv_ButtonClick(sender, new NavigatorButtonClickEventArgs(button));
+
+            if (ctrl && e.KeyCode == Keys.A)
+                djj!.SelectAll();
 
             // GridKeyDown runs for every key, shortcuts included, after the built-in handling
             // above.
@@ -726,7 +730,6 @@
             djj.OptionsView.NewItemRowPosition = NewItemRowPosition.Bottom;
             djj.OptionsView.ShowGroupPanel = false;
             djj.PrintInitialize += gv_PrintInitialize;
-            djj.KeyDown += gv_KeyDown;
             // 
             // djo
             //
